The general counting list can return more rows than ConnectionSettings.maxDocCount allows. The limit is tested against a count taken by one query, while the rows come from a second query run afterwards, so rows that arrive in ENVMASTER between the two slip past the check. The limit exists to keep replies to a bounded size, so it should hold for the list that is actually returned. A list of exactly the maximum size must still be accepted, and a longer one must still be refused with the same message. Comments describing the old behaviour should be brought in line.

The method decides whether a list is too long by running SELECT Count(*) on ENVMASTER, comparing orgCount with ConnectionSettings.maxDocCount, and then running a separate SELECT * with the same whereStr. The number that is tested and the rows that are handed back come from two different reads. Nothing compares retList with the limit after it is filled, so the limit is really a limit on a number that may already be out of date.

The comment above the count admits as much: with the nolock hint the two statements may see uncommitted rows and may disagree with each other. The hint makes the gap easier to hit, but it is not the only cause. Even with ordinary locking, two separate statements leave a moment in which another session can insert rows. Dropping the hint would therefore not cure this, and it would change how the query behaves towards writers, which nobody asks for.

Take a limit of 500 and a filter that matches exactly 500 rows when the count runs. The test 500 > 500 is false, so the method goes on. If three matching rows are inserted before the second statement starts, retList holds 503 rows and they are accepted as a valid list. If I read once and ask for at most 501 rows, the same three inserts either land before the read, in which case 501 rows come back, 501 > 500 holds and the request is refused, or they land after it, in which case the caller gets the 500 rows that were checked.

The smallest repair would be to keep both queries and test retList.Count a second time after the select. That closes the hole in the result, but the second select is still unbounded, so a burst of inserts would be pulled into memory in full before being thrown away. It also leaves two tests of the same rule and two round trips. Wrapping the two statements in a stricter transaction would need support from the repository that I would have to check, and it would hold locks on a table this code deliberately reads without them.

So I prefer one SELECT TOP with the limit plus one, followed by a test on the rows themselves. One row beyond the limit is all the evidence needed to refuse a list, and the exact total is never reported to anyone: the message only quotes the limit. I put the read and the test together in a small private method, readWithinLimit, so that the rule and the query that makes it true sit side by side and the main method simply receives a list that is known to fit.

TOP without ORDER BY normally deserves suspicion, because which rows come back is arbitrary. Here it does no harm. If the matches number 500 or fewer, TOP (501) cuts nothing and the list is complete. If it does cut something, the list has 501 rows and is refused, so an arbitrary subset never reaches a caller. The present select has no ORDER BY either, so no ordering promise is lost, and I add none.

The boundary has to stay where it is. The present comparison is a strict greater-than, so exactly maxDocCount rows are accepted, and I keep that operator. I hold the limit in a long before adding one, so that a very large configured value does not wrap around if the setting is an int, which it probably is. The message keeps its wording and still prints the configured limit.

The cost shifts a little. For a filter matching 40,000 rows with a limit of 500, the present code counts all 40,000 and refuses without fetching any. The new code fetches 501 rows and refuses with the same text, which is a bounded price and lets the server stop early. For a list that fits, there is one query instead of two. The empty filter, where whereStr is only WHERE 1=1, is covered in the same way: every row of ENVMASTER matches and the limit bounds the read.

Callers need no change. The REST controller and the service pool both call getGeneralCountingList and use the getCountingList_Res it returns, and the signature stays as it is. The refusal is still an exception thrown while the list is being fetched, so it takes the documented route to state -1 with a null list and the error text. What does need care is the wording around it: the file header says rows are counted first, the filter comment says the table is counted and selected, and both would be false. The method summary is also a good place to state the promise about the size of the list.

A test should pin three sizes against a small limit: one row below, exactly at, and one above. The first two return every matching row, the third gives the existing message with the limit in it. The race itself is hard to stage against a real database, but checking that a single bounded statement is sent for the rows covers it. The nolock hint remains, so that one read may still include uncommitted rows; I am not promising a consistent snapshot, only that the returned list never exceeds the limit.

@@ -1,9 +1,10 @@
 /*
  * Serves a filtered list of ENVMASTER rows through getGeneralCountingList. Non-empty fields of
- * CountingQuery are turned into IN filters on four columns. The matching rows are counted first
- * and rejected above ConnectionSettings.maxDocCount, then read in full. Both queries use the
- * nolock table hint. Logging goes through LocalLogRep as a master, then a header, then a response,
- * with the request document stored on failure or when the user's logInfoDoc is set.
+ * CountingQuery are turned into IN filters on four columns. The matching rows are read by a single
+ * query that stops one row above ConnectionSettings.maxDocCount, and the list is rejected when that
+ * extra row turns up. The query uses the nolock table hint. Logging goes through LocalLogRep as a
+ * master, then a header, then a response, with the request document stored on failure or when the
+ * user's logInfoDoc is set.
  */
 using EllevelIntegrationLibrary.Helpers;
 using EllevelIntegrationLibrary.LogModels;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Returns state 0 with an empty list when nothing matches, and state -1 with a null list
-        /// and the error text when anything in the try block throws.
+        /// and the error text when anything in the try block throws. Matching more rows than
+        /// ConnectionSettings.maxDocCount is such an error, so a returned list never holds more
+        /// rows than that.
         /// </summary>
         public getCountingList_Res getGeneralCountingList(getCountingList_Req req)
         {
@@ -61,8 +64,8 @@
                 ENVMASTERRepository ENVMASTERr = new ENVMASTERRepository(user.connStr);
 
                 // Starting from an always-true condition lets every filter fragment be appended
-                // the same way. If all four fields are empty, the whole ENVMASTER table is counted
-                // and selected.
+                // the same way. If all four fields are empty, every ENVMASTER row matches and only
+                // the row limit bounds the read.
                 string whereStr = " WHERE 1=1 ";
 
                 // A null CountingQuery fails here with a NullReferenceException. The catch then
@@ -77,17 +80,9 @@
                 if (!string.IsNullOrEmpty(req.CountingQuery.Status))
                     whereStr += ENVMASTERr.getInWhereStr("EMSTAT", req.CountingQuery.Status);
 
-                // With the nolock hint, SQL Server reads without shared locks, so the count and
-                // the select may see uncommitted rows and may disagree with each other.
-                string queryOrgCount = "SELECT Count(*) FROM ENVMASTER with(nolock) " + whereStr;
-                long orgCount = ENVMASTERr.ExecuteScalar(queryOrgCount);
-                // The limit is inclusive: with maxDocCount 500, 500 rows are returned and 501 rows
-                // throw before the select runs.
-                if (orgCount > ConnectionSettings.maxDocCount)
-                    throw new Exception(string.Format("The list contains more than {0} records. Use different criteria", ConnectionSettings.maxDocCount.ToString()));
-
-                string query = "SELECT * FROM ENVMASTER with(nolock) " + whereStr;
-                List<ENVMASTER> retList = ENVMASTERr.Query(query).ToList();
+                // The limit is judged on the rows that were read, not on a separate count, so the
+                // list that is returned is the list that was checked.
+                List<ENVMASTER> retList = readWithinLimit(ENVMASTERr, whereStr);
 
                 long headerId = LocalLogRep.AddHeader(LogMasterId, "", "", "", "", "");
 
@@ -132,5 +127,29 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// Reads the ENVMASTER rows that match whereStr in one query, and throws when there are
+        /// more of them than ConnectionSettings.maxDocCount.
+        /// </summary>
+        private List<ENVMASTER> readWithinLimit(ENVMASTERRepository ENVMASTERr, string whereStr)
+        {
+            // Held as long so that adding one cannot overflow.
+            long maxRows = ConnectionSettings.maxDocCount;
+
+            // One row above the limit is enough to know that the list is too long. No ORDER BY is
+            // needed, because TOP only ever cuts a list that is refused below.
+            // With the nolock hint, SQL Server reads without shared locks, so the rows may include
+            // uncommitted ones.
+            string query = "SELECT TOP (" + (maxRows + 1).ToString() + ") * FROM ENVMASTER with(nolock) " + whereStr;
+            List<ENVMASTER> rows = ENVMASTERr.Query(query).ToList();
+
+            // The limit is inclusive: with maxDocCount 500, 500 rows are returned and a 501st row
+            // makes the request fail.
+            if (rows.Count > maxRows)
+                throw new Exception(string.Format("The list contains more than {0} records. Use different criteria", maxRows.ToString()));
+
+            return rows;
+        }
     }
 }
